The OMR tests can only validate the first box of a group. The Omr helper always passes Box0 to the function, so nothing shows how CheckOMR and CheckOMRAndSetOtherZero behave when the host validates the middle or last box. In that case the other marks sit before the validated box, not after it. A bug that only scans forward, or that zeroes the wrong boxes, would go unnoticed. The tests should be able to validate a box at any position, and they should cover a middle box and a last box for both functions.

Today the Omr helper builds a batch, creates one field per value named Box0, Box1 and so on, and then always calls the function with fields[0] and values[0]. It reads the InvalidMessage from fields[0] as well. The returned tuple holds the result, the joined contents of every box after the call, and the message for a non-zero result. Every OMR case in OmrChecksAcceptOneMarkInTheGroup therefore validates the first box. Any other mark in the group always lies after the validated one.

That is a real gap. The host validates whichever field the operator is on, and in a group of three that is just as often Box1 or Box2. For a middle box, the competing mark can sit on either side of it. Code that walks the group starting from the current field, or compares indices the wrong way round, would pass every existing assertion. The same goes for CheckOMRAndSetOtherZero. The current case turns 111 into 100, which cannot tell "zero all the others" apart from "zero everything after me".

The helper's summary also says "A group of three OMR boxes". The params array accepts any count, so that comment is already looser than the code. The file's header describes Omr only as building a group of boxes. Both comments need to say that the caller now chooses which box is validated.

I want to keep Omr exactly as callers in this file use it today, as Omr(function, "1", "0", "0"). So I add a sibling helper that takes the position as an int before the params array. Omr then forwards with index 0. I considered adding an optional index parameter to Omr itself, but C# will not put an optional parameter after params. Moving it in front would mean rewriting all five existing calls for no gain. A separate name also keeps calls like OmrAt(function, 1, "0", "1", "0") easy to read. There, the 1 is plainly a position and not a box value, because the box values are strings.

The new helper uses the index in three places: the field passed to the function, the value passed with it, and the field whose linked rule supplies the message. Reading the message from the validated field matters. If it still read fields[0], a failing middle-box check would report Box0's rule. Depending on how the setup is shared, that would be null or stale. The joined contents string stays the same and still covers every box, so a test can see which boxes a function rewrote.

An index outside the array would throw IndexOutOfRangeException from deep in the helper. So I check it first with Assert.InRange(index, 0, values.Length - 1). A typo in a case then fails with a clear xUnit message, not a confusing crash. Xunit is already imported, so this needs no new using.

For the cases, I mirror the existing ones. Each shape now has the validated box in the middle or at the end, and I add a new fact, not new lines in the old one, so the first-box cases stay readable on their own. For CheckOMR, OmrAt(CheckOMR, 1, "0", "1", "0") should give (0, "010", null). OmrAt(CheckOMR, 1, "0", "1", "1") should fail with the one-mark message and leave "011" untouched, because CheckOMR does not rewrite other boxes. OmrAt(CheckOMR, 2, "1", "0", "1") covers the case where the only other mark lies before the validated box. OmrAt(CheckOMR, 1, "0", "x", "0") should fail with the allowed-values message on the middle box.

For CheckOMRAndSetOtherZero, the key case is OmrAt(.., 2, "1", "1", "1"). It should give (0, "001", null), zeroing both boxes before the last one. Under the present helper, the nearest possible check is Omr(.., "1", "1", "1") giving (0, "100", null), which only shows the boxes after Box0 being cleared. A middle case, index 1 on "1", "1", "0" giving "010", shows that a box on each side is handled. An invalid middle value, index 1 on "1", "x", "1", should leave "1x1" as it is and fail with "Povolená hodnota je: 0, 1". That matches the existing rule that nothing changes when the function's own value is invalid.

The message strings come from the existing assertions, so the new cases expect no new text from the functions. They only claim that the position of the validated box does not change the outcome. I leave OmrGroupNeedsExactlyOneMark alone. CheckOMRGroup works on the whole group and has no "validated box", so the new helper has nothing to add there. The softChecker reset in the constructor does not affect these functions, since they are hard checks with fresh batches.

@@ -2,7 +2,8 @@
  * Calls the field and group validation functions the way the host does and checks the result code
  * and the InvalidMessage on the first linked rule. Call builds one field and reads the message
  * only for a non-zero result. CheckContract builds a two-form batch for the contract-number check,
- * and Omr builds a group of boxes. Soft checks count repeats in the static
+ * and Omr builds a group of boxes and validates the first, while OmrAt validates the box at a given
+ * position. Soft checks count repeats in the static
  * CheckProvider.softChecker, which the constructor clears before each test.
  */
 using System.Linq;
@@ -184,16 +185,23 @@
          Assert.Equal((result, message), CheckContract(firstType, secondType, field, value));
       }
 
-      /// <summary>A group of three OMR boxes; the first is the one validated.</summary>
+      /// <summary>A group of OMR boxes; the first is the one validated.</summary>
       private (int, string, string) Omr(FieldFunction function, params string[] values)
       {
-         // Boxes are named Box0, Box1 and so on. Only the first is validated, and the returned
-         // string joins every box afterwards, so changes to the other boxes show.
+         return OmrAt(function, 0, values);
+      }
+
+      /// <summary>A group of OMR boxes; the box at <paramref name="index"/> is the one validated.</summary>
+      private (int, string, string) OmrAt(FieldFunction function, int index, params string[] values)
+      {
+         // Boxes are named Box0, Box1 and so on. Only the box at index is validated, and the
+         // returned string joins every box afterwards, so changes to the other boxes show.
+         Assert.InRange(index, 0, values.Length - 1);
          var batch = new Batch();
          var fields = values.Select((v, i) => batch.Field("Box" + i, v)).ToArray();
          int result = 0;
-         function(batch.Csm, fields[0], values[0], ref result);
-         return (result, string.Join("", fields.Select(f => f.Contents)), result == 0 ? null : fields[0].Setup.get_LinkedRuleByIndex(0).GetParameter("InvalidMessage"));
+         function(batch.Csm, fields[index], values[index], ref result);
+         return (result, string.Join("", fields.Select(f => f.Contents)), result == 0 ? null : fields[index].Setup.get_LinkedRuleByIndex(0).GetParameter("InvalidMessage"));
       }
 
       [Fact]
@@ -209,6 +217,23 @@
          Assert.Equal((1, "x11", "Povolená hodnota je: 0, 1"), Omr(functions.CheckOMRAndSetOtherZero, "x", "1", "1"));
       }
 
+      [Fact]
+      public void OmrChecksSeeTheWholeGroupFromAnyBox()
+      {
+         // The validated box may sit in the middle or at the end of the group, so other marks
+         // can lie before it as well as after it.
+         Assert.Equal((0, "010", null), OmrAt(functions.CheckOMR, 1, "0", "1", "0"));
+         Assert.Equal((1, "011", "Chyba, v této skupině je povolen pouze jeden výběr."), OmrAt(functions.CheckOMR, 1, "0", "1", "1"));
+         Assert.Equal((1, "101", "Chyba, v této skupině je povolen pouze jeden výběr."), OmrAt(functions.CheckOMR, 2, "1", "0", "1"));
+         Assert.Equal((1, "0x0", "Povolená hodnota je: 0, 1"), OmrAt(functions.CheckOMR, 1, "0", "x", "0"));
+
+         // CheckOMRAndSetOtherZero zeroes boxes on both sides of the validated one, and still
+         // changes nothing when its own value is invalid.
+         Assert.Equal((0, "001", null), OmrAt(functions.CheckOMRAndSetOtherZero, 2, "1", "1", "1"));
+         Assert.Equal((0, "010", null), OmrAt(functions.CheckOMRAndSetOtherZero, 1, "1", "1", "0"));
+         Assert.Equal((1, "1x1", "Povolená hodnota je: 0, 1"), OmrAt(functions.CheckOMRAndSetOtherZero, 1, "1", "x", "1"));
+      }
+
       /// <summary>
       /// Each case uses a new batch, yet the passing row still expects the exactly-one message, so
       /// the message is written even on success. One mark passes, two or none fail, and a
